Copying a set of volume integration options depends on a hand-kept list of all ten properties. The list repeats what the class already declares, and its own comment warns that an option left out silently falls back to its default in callers that clone, such as TransformedVolumeIntegrator. Such a slip would give wrong integration results with no error.

Remove that duplication, so that a newly added option is carried over without anyone having to remember it. Copies must hold the same values as today and stay independent of the source. It is acceptable for a copy of a derived options object to keep its derived type.

Clone builds a new VolumeIntegrationOptions and assigns ten properties one by one, from CalculateArea to CalculateBoundsOfPlaneIntersection. Each assignment has the same name on both sides, so the initializer carries no decision of its own; it only restates the members of the class. The comment above it admits the weakness: every property must be listed, or callers that clone silently get the default value for a missing one.

The list is complete today, so no wrong value comes out of it now. The trouble is that its completeness rests on a comment. Someone who adds an option declares it among the other properties, and nothing there or in the compiler points to the second place that needs a line. If it is forgotten, direct integration honours the new option and integration through a cloned object does not, which is hard to trace because nothing fails.

This matters because cloning sits on real paths. TransformedVolumeIntegrator calls options.Clone() before it integrates, and VolumeIntegratorExtensions does the same. Both probably adjust the copy and pass it on, so a lost option would show up as a result that differs only for some volumes or some entry points.

The simplest cure is to let the runtime copy the object's state. MemberwiseClone is inherited from object, can be called from inside the class, needs no new import, and copies every instance field, including the backing fields of auto-properties. Clone then becomes a single cast and return, with the same public signature, so the existing calls compile as they do now.

I considered moving the list into a copy constructor, but that only relocates the duplication. Copying through reflection would also drop the list, yet it is slower and longer than a call that already does the job. Turning the class into a record would give a copy for free, but it would also bring value equality and a different ToString, which is far more than this needs.

The semantics need a check. The present assignments are shallow: whatever CenterOfIntegration holds is assigned straight to the copy. MemberwiseClone does the same, copying a value type by value and a reference as a reference, so sharing is no different from today. No constructor or property initialiser runs for the copy, but that has no visible effect, since each of the ten properties is overwritten in the present code anyway. Setting a property on the copy still leaves the source alone.

One difference can be noticed. The present code always creates a plain VolumeIntegrationOptions, whereas MemberwiseClone creates an object of the runtime type. The class is not sealed, so a derived options class would now get a copy of its own type with its extra fields included. I think that is the better answer for a method that promises a copy, and I expect no caller relies on the narrowing, though a search for derived classes should confirm it. As examples, take options with CalculateMass true and Density 1.025: the clone has true and 1.025 under both versions. Now suppose a further boolean option is declared, set to true, and not added to the initializer: the present Clone hands back false for it, while the new one hands back true.

The old warning becomes false once the list is gone, so it has to go as well. What remains worth saying is the opposite case: a future property holding a mutable object would be shared between source and copy. That belongs in the remarks on the class, because whoever adds a property works there and has no reason to open Clone. Two lines are enough, and they also tell the reader that ordinary options need no further step.

A test should pin down the general promise and not ten separate names. It can walk the public properties by reflection, give each a value other than its default, clone, and compare property by property, so that later options are covered without touching the test. A second check should change Density and CenterOfIntegration on the clone and assert that the source keeps its own values, since VolumeIntegratorExtensions still reads options.CenterOfIntegration from the object it cloned.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Options to customize how the integration is done.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Clone"/> copies every property as it stands, so a new property needs no change
+    /// there unless it holds a mutable object that the copy must not share.
+    /// </remarks>
     public class VolumeIntegrationOptions
     {
         /// <summary>
@@ -63,22 +67,7 @@
         /// <returns>A copy of this options.</returns>
         public VolumeIntegrationOptions Clone()
         {
-            // Every property must be listed here, or callers that clone, such as
-            // TransformedVolumeIntegrator, silently fall back to the default value for a missing
-            // one.
-            return new VolumeIntegrationOptions()
-            {
-                CalculateArea = CalculateArea,
-                CalculateMass = CalculateMass,
-                CalculateSecondMoment = CalculateSecondMoment,
-                CorrectForSurfaceThickness = CorrectForSurfaceThickness,
-                CorrectOppositeSideOfSurface = CorrectOppositeSideOfSurface,
-                Density = Density,
-                CenterOfIntegration = CenterOfIntegration,
-                LogTriangleResults = LogTriangleResults,
-                CalculateBoundsOfIntegratedVolume = CalculateBoundsOfIntegratedVolume,
-                CalculateBoundsOfPlaneIntersection = CalculateBoundsOfPlaneIntersection
-            };
+            return (VolumeIntegrationOptions)MemberwiseClone();
         }
     }
 }
